The treasure exchange popup shows the price in friend coins in the same way whether or not the player can pay it. Players only learn that they are short after pressing the exchange button, and the message then doesn't say by how much.

Make an offer the player cannot afford look different at a glance, in both the price and the ship count. Keep that look correct if the friend coin balance or the offer changes while the popup is open. The shortage message should also state the current balance and the price. What counts as affordable must not change.

The popup has one job, which is to present an offer: this many treasure ships for that many friend coins. Today the `coin` setter stores the value and writes it to `_labelCoin`, and nothing else happens. The balance is not consulted at that point, so a price of 100 looks the same to a player holding 30 coins as to one holding 5000.

The comparison that matters, `coin <= LPCommon.instance.friendCoin`, runs only inside `OnExchangeButtonClicked`. With a price of 100 and a balance of 30 it is false, and the player gets the `lobby_shortage_of_coin` text and nothing more. That text is fetched without any arguments, so neither the 30 nor the 100 can appear in it. The player has to close the dialog and compare numbers found in two different places.

I want the answer visible before the press, and the numbers visible after it. For the first part I tint the two value labels: the price turns reddish and the ship count turns grey. Tinting needs no new widgets and no new layout, and the digits stay as they are. Writing something like a balance-over-price pair into the price label is the tempting alternative, but that label is probably sized for a single number in the prefab, and a longer text could run into its neighbours.

The comparison should exist only once. If the tint had its own copy, the two could drift apart, and the popup might show a normal price and then refuse the exchange. So I move the expression unchanged into a private `canAfford` property and let both the button handler and the tint ask it. The boundary stays inclusive: a price of 100 with exactly 100 coins is affordable, so there is no tint and the press goes on to the confirmation text.

When to evaluate it is the next question. `SetInfo` assigns `ship` and then `coin`, and the popup manager calls it with the server's message. Doing the work in the `coin` setter means the tint is right as soon as the price is known, including when a second offer arrives on a popup that is already open. The ship count does not take part in the comparison, so its setter needs nothing.

The setter alone is not enough, because the other side of the comparison lives outside the popup. The balance can probably change while the popup is up, most obviously after a successful exchange. If a player holds 150 coins and pays 100, the remaining 50 no longer cover the same offer, yet the setter may never run again. The tint would then be stale in the very case where the player is likely to press the button once more.

For that I start a second coroutine next to `_updatePos` in `Start`, using the same string form, which re-evaluates the tint each frame. An event on the balance would be neater, but I know of none I could rely on, and inventing one would pull other classes into a change that belongs to this popup. The cost is one comparison per frame while the popup lives, since the refresh returns early whenever the state has not changed. I prefer a coroutine to an `Update` method because `TreasureExchangePopup` derives from `LPCommonPopup`, and a Unity message declared here could hide one the base class already has.

The order of `Start` and `SetInfo` needs care. `SetInfo` may well run before `Start`, so I must not depend on anything `Start` prepares, in particular not on saved label colours. Instead I read the normal colours at the moment the state goes from untinted to tinted. At that point the labels still carry whatever the prefab gave them, because `_isTinted` begins as false and only the refresh sets it. Going back to untinted restores those saved values. In the opposite order, `coin` is still 0 when the coroutine first runs, which counts as affordable for any balance that is not negative, so nothing flashes red before the offer arrives.

Following one popup through with values: the offer is 5 ships for 100 coins and the balance is 30. Under the present lines the labels read 5 and 100 in their usual colours. With the new behaviour the setter writes 100, finds that 100 is not within 30, saves both normal colours and applies the two shortage colours. If the balance later rises to 120, the next frame finds the offer affordable and puts both normal colours back. With a balance of 120 from the start, the refresh returns early and the labels are never touched.

The shortage colours are serialized fields with defaults in code. Unity keeps an initializer's value for a field an existing prefab has no data for, so the popup works without anyone opening the prefab, and an artist can still tune both colours later. They replace the whole colour including alpha, and both defaults are opaque. That is fine unless one of these labels is deliberately translucent, which is worth a quick look in the prefab.

For the dialog I keep the existing localized sentence and put a second line under it with the balance and the price separated by a slash. With the values above, that line reads 30 / 100. Plain digits need no new localization key, which matters because a missing key would probably show up as raw text in some languages. The callbacks and the last argument passed to `ShowOkay` stay as they are, so pressing OK still does nothing further. The dialog has to have room for two lines, and that still has to be checked on a device with the longest translation.

One side effect is that `LPCommon.instance` is now read when the price is set and on every frame, where so far this handler reads it only on a press. The popup belongs to the lobby, where that instance is probably long alive, since the exchange button could not work without it. I therefore add no fallback: a silent default would make the offer look affordable or unaffordable for no real reason.

The comments have to follow. The header should mention the tint and that it tracks the balance, the summary over the backing fields says each setter updates its label and should now add what the coin setter does, and the remark above the affordability check should say that the shortage message carries both numbers. `canAfford` stays private, and `ship`, `coin` and `SetInfo` keep their signatures, so the popup manager's call compiles and behaves as it does now.

A test should pin down the boundary first: with a price of 100, a balance of 99 tints both labels, while 100 leaves them in their prefab colours. Then, with the popup left open, it should move the balance below the price and back above it, and check after a frame each time that the colours change and that the exact original ones return. A third case should send a cheaper offer through `SetInfo` while the tint is on and expect it to clear at once. The last should press the exchange button with 30 coins against 100 and look for both numbers in the shortage text.

@@ -2,6 +2,8 @@
  * Shows the offer to exchange friend coins for a treasure ship count, using the amounts from the
  * server's exchange info. After a coin check, a confirmation dialog sends the exchange request.
  * The description label is centred one frame after Start.
+ * While the player has fewer friend coins than the offer costs, the price and the ship count are
+ * tinted; the tint follows the balance for as long as the popup is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +19,26 @@
 	[SerializeField]
 	private UILabel _labelShip;
 	/// <summary>
-	/// Backing values for the ship and coin properties; each setter also updates its label.
+	/// Backing values for the ship and coin properties; each setter also updates its label, and the
+	/// coin setter refreshes the shortage tint as well.
 	/// </summary>
 	private int _ship;
 	[SerializeField]
 	private UILabel _labelCoin;
 	private int _coin;
+	/// <summary>
+	/// Label colours for an offer the player cannot pay for.
+	/// </summary>
+	[SerializeField]
+	private Color _shortCoinColor = new Color(1f, 0.35f, 0.35f, 1f);
+	[SerializeField]
+	private Color _shortShipColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+	/// <summary>
+	/// Normal label colours, saved each time the tint is applied and restored when it is cleared.
+	/// </summary>
+	private Color _normalCoinColor;
+	private Color _normalShipColor;
+	private bool _isTinted;
 
 
 	public void OnDestroy ()
@@ -39,6 +55,9 @@
 
 		// Started as a coroutine so the label is measured one frame after its text is set.
 		StartCoroutine("_updatePos");
+
+		// The balance can change while the popup stays open, so the tint is checked every frame.
+		StartCoroutine("_watchBalance");
 	}
 
 	private IEnumerator _updatePos()
@@ -47,6 +66,15 @@
 		UpdatePos();
 	}
 
+	private IEnumerator _watchBalance()
+	{
+		while (true)
+		{
+			RefreshTint();
+			yield return null;
+		}
+	}
+
 	public int ship
 	{
 		get { return _ship; }
@@ -56,7 +84,12 @@
 	public int coin
 	{
 		get { return _coin; }
-		set { _coin = value; _labelCoin.text = _coin.ToString(); }
+		set
+		{
+			_coin = value;
+			_labelCoin.text = _coin.ToString();
+			RefreshTint();
+		}
 	}
 
 	/// <summary>
@@ -71,6 +104,45 @@
 		this._labelDesc.transform.localPosition = pos;
 	}
 
+	/// <summary>
+	/// True when the friend coin balance covers the price. Used by both the tint and the exchange
+	/// button, so that the two always agree.
+	/// </summary>
+	private bool canAfford
+	{
+		get { return coin <= LPCommon.instance.friendCoin; }
+	}
+
+	/// <summary>
+	/// Tints the price and the ship count while the offer is out of reach, and restores their
+	/// normal colours once it is affordable. Does nothing while the state is unchanged.
+	/// </summary>
+	private void RefreshTint()
+	{
+		bool tint = !canAfford;
+		if (tint == _isTinted)
+			return;
+
+		if (tint)
+		{
+			_normalCoinColor = _labelCoin.color;
+			_normalShipColor = _labelShip.color;
+		}
+
+		_isTinted = tint;
+		_labelCoin.color = tint ? _shortCoinColor : _normalCoinColor;
+		_labelShip.color = tint ? _shortShipColor : _normalShipColor;
+	}
+
+	/// <summary>
+	/// The shortage message with a second line giving the balance and the price, e.g. "30 / 100".
+	/// </summary>
+	private string GetShortageText()
+	{
+		return string.Format("{0}\n{1} / {2}",
+			Localization.Get("lobby_shortage_of_coin"), LPCommon.instance.friendCoin, coin);
+	}
+
 	public void SetInfo(RES_ExchangeTreasureCoinInfo msg)
 	{
 		ship = msg.buyTreasureCoin;
@@ -84,8 +156,8 @@
 		Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
 
 		// Asks for confirmation only when the player has at least the needed friend coins;
-		// otherwise a shortage message is shown.
-		if (coin <= LPCommon.instance.friendCoin)
+		// otherwise a shortage message with the balance and the price is shown.
+		if (canAfford)
 		{
 			string msg = string.Format (Localization.Get ("lb_treasure_reqexchange"), ship.ToString ());
 			LPCommonDialog.ShowOkay(msg,
@@ -102,7 +174,7 @@
 		}
 		else
 		{
-			LPCommonDialog.ShowOkay (Localization.Get ("lobby_shortage_of_coin"), null, null, false); 
+			LPCommonDialog.ShowOkay (GetShortageText(), null, null, false);
 		}
 	}
 
